The database-cleanup schedule dialog shows only the raw fields: a start date, a start time, "every N" days, weeks or months, and a weekday or day of month. Nothing tells the user when cleanup will actually run. That is easy to misjudge, for example with "every 2 weeks on Monday" starting mid-week, or "day 31" in months that are shorter.

The dialog should show the next few run dates and times, worked out from the current values. The list should update whenever any field changes. Stored values, the OK and Cancel behaviour, and the caller's interface stay as they are.

Today ManageScheduler copies a ScheduleParam into the controls: dtpStartupDay, dtpStartupTime, npdPeriodValue, cbxPeriodType and cbxPeriod. It shows the form modally and writes the controls back only on OK. The dialog itself never interprets these values. The user has to combine a start date, a time of day, a step and a unit, plus a weekday or a day of month, into actual run times in their head. The day list is the hardest part. Week uses a Monday-first list, and Month offers 1 to 31 whatever the month's length. The form does nothing to show what those choices lead to.

I want a third group box under the two existing ones. It will hold a label listing the next three runs, refreshed on every change to a control that feeds the schedule. Nothing the dialog returns changes. ManageScheduler keeps its signature, its ref parameter and its bool result, so the settings form's call with `this` and `ref sp` behaves exactly as before. The preview is read-only and is never written back.

The refresh has to hang off events. cbxPeriodType already has a SelectedIndexChanged handler that refills or hides cbxPeriod. I will call UpdatePreview from both of its exits: the early return for index -1 and the end of the switch. The other four inputs get one shared handler, Schedule_ValueChanged: ValueChanged on the two date pickers and on npdPeriodValue, and SelectedIndexChanged on cbxPeriod. All of these are wired in InitializeComponent, next to the existing handler. I considered recomputing only once, when the dialog opens. But the point is to show the effect of a change while the user makes it, so the preview must follow every input.

These handlers will fire at awkward moments. They fire inside InitializeComponent, while ManageScheduler fills the controls, and in the middle of the type handler, which clears and refills cbxPeriod and then sets index 0. So UpdatePreview reads only control values and touches only lblNextRuns. That label is created together with all the other fields at the top of InitializeComponent, before any property assignment, so it exists whenever a handler can run. If no period type is chosen, the label shows the same CultureStrings.SchedulerPeriodNotSelected text that btnOK_Click warns with. If the type is Week or Month but cbxPeriod has no selection yet, as happens during a refill, the label is left empty. The cbxPeriod.SelectedIndex = 0 that follows fires the handler again with a real day.

ManageScheduler gets one explicit UpdatePreview call just before ShowDialog. Each assignment there normally refreshes the preview already. But an assignment that leaves a value unchanged fires nothing, for example restoring StartAtDay 1 when the type handler has already selected index 0. The explicit call makes the opening state correct regardless.

For the calculation I read the controls the same way ManageScheduler stores them. The start is dtpStartupDay.Value.Date plus dtpStartupTime.Value.TimeOfDay. The step is npdPeriodValue.Value as an int. The type is cbxPeriodType.SelectedIndex cast to PeriodType, relying on the constructor's note that the list stays in enum order. The day is cbxPeriod.SelectedIndex + 1, which is exactly what goes into StartAtDay. For Day the first run is the start itself, and each later run adds the step in days. For Week the target weekday comes from the Monday-first list. DayOfWeek numbers Sunday as 0 and Monday as 1, so day % 7 maps 1..6 to Monday..Saturday and 7 to Sunday. The first run is the start moved forward 0 to 6 days to that weekday, and later runs add 7 × step days.

Month needs the most care. A day of month beyond the month's length has to land somewhere, and I clamp it to the last day, so 31 gives 30 April and 28 or 29 February. The first run is the chosen day in the start month. If that falls before the start, it moves to the next month. Later runs must not step with DateTime.AddMonths on the previous run, because one clamped month would drag every following month down to the 28th or 29th. Instead I step from the first of the month and clamp again each time. I think the server's scheduler probably treats short months this way, but that still has to be checked against it. If it differs, the clamping rule should follow the server, not the other way round.

Take a start of 31 January 2024 at 03:00, Month, every 1, day 31. Today the dialog simply shows those fields. With the new lines the preview lists 31.01.2024 03:00, 29.02.2024 03:00 and 31.03.2024 03:00 in the user's short date and time format. Naively chaining AddMonths would show 29 March as the third run, which is the mistake the first-of-month stepping avoids. Take instead Week, every 2, Monday, with the same start date. 31 January 2024 is a Wednesday, so the weekday shift is (1 − 3 + 7) % 7 = 5. The preview shows 5, 19 February and 4 March, each at 03:00.

The far end of the calendar is an edge case. A large step from a late start can push AddDays or AddMonths past DateTime's range. Both throw ArgumentOutOfRangeException, and so does the DateTime constructor underneath. The first run cannot overflow: it moves at most six days or one month from a picker date. The risk is only in the later steps, so the loop catches that exception around NextRun and stops listing. The preview may then show fewer than three lines rather than tearing down the dialog on a keystroke.

The preview does not compare with the current clock. If the start date and time lie in the past, the listed runs are the schedule's own first runs, not the next ones from now. Skipping forward to now would mean guessing how the server treats missed runs, and the plain reading matches what the dialog's labels say. Switching from Week to Day leaves the old weekday list in cbxPeriod. That already happens today, so the preview does not change anything stored. The preview simply ignores the day for Day.

The layout grows by one group of the same size as the others, 255 by 72, placed at y 172 under the run-parameters group, which ends at 166. The two buttons move from y 182 to y 260, and ClientSize grows from 215 to 293 pixels high, keeping the old margins. The new group takes tab index 2, and OK and Cancel move to 3 and 4, so tab order still runs through the parameters before the buttons. The group box is suspended and resumed like its siblings and added to the form's controls. The label is three text lines tall at the form's 13-pixel item height.

Some comments have to change with this. The file header gains a sentence about the preview. The InitializeComponent summary says "both handlers are attached here", which stops being true, so it now describes all handlers and notes that the preview handlers are safe to run anywhere after the fields exist. I also need `using System.Text` for the StringBuilder that joins the lines with Environment.NewLine.

A test should fix the mapping and the stepping rules rather than the formatting. It should check Monday-first weekday positions, Sunday wrapping to DayOfWeek 0, and a Month day of 31 across February in both a leap and a common year without drift into March. It should check that a first-of-month run earlier than the start moves to the following month, and that a start near the upper date limit shortens the list instead of throwing. Separately, it should confirm that OK still writes back exactly the five fields it writes today and that Cancel writes nothing.

@@ -3,9 +3,11 @@
  * the controls, shows the form, and writes the controls back only when the dialog ends with OK.
  * Setting the period type fires cbxPeriodType_SelectedIndexChanged, which refills or hides the day
  * list. For that reason the type must be set before the day index is restored. The form is
- * disposed in a finally block, whether the dialog ends or throws.
+ * disposed in a finally block, whether the dialog ends or throws. A preview box lists the next
+ * runs that the current control values give, and every control that feeds it refreshes it.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using QuaneRen.Globals.Forms;
@@ -54,6 +56,10 @@
 				if(schedulerParameters.StartAtDay > 0 && schedulerParameters.StartAtDay <= xSchedulerForm.cbxPeriod.Items.Count)
 					xSchedulerForm.cbxPeriod.SelectedIndex = schedulerParameters.StartAtDay - 1;
 
+				// The assignments above refresh the preview through the handlers, but one that
+				// leaves a value unchanged fires nothing, so fill it once more before showing.
+				xSchedulerForm.UpdatePreview();
+
 				// ShowDialog blocks until the form closes. Cancel and Escape close it through
 				// CancelButton; OK closes it through btnOK_Click.
 				bool xIsSelected = (xSchedulerForm.ShowDialog(owner) == DialogResult.OK);
@@ -100,6 +106,7 @@
 			{
 				this.lblPeriod.Visible = false;
 				this.cbxPeriod.Visible = false;
+				this.UpdatePreview();
 				return;
 			}
 
@@ -137,6 +144,127 @@
 					this.cbxPeriod.Visible = true;
 					break;
 			}
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shared by every other control that feeds the preview: the start day and time, the
+		/// period value and the day list.
+		/// </summary>
+		private void Schedule_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdatePreview();
+		}
+		#endregion
+
+		#region Preview
+		/// <summary>
+		/// How many upcoming runs the preview lists.
+		/// </summary>
+		private const int PreviewRunCount = 3;
+
+		/// <summary>
+		/// Fills lblNextRuns from the control values, read the same way ManageScheduler stores
+		/// them. The handlers also run while cbxPeriod is being refilled, so a missing day leaves
+		/// the preview empty until the refill selects one.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if(this.cbxPeriodType.SelectedIndex == -1)
+			{
+				this.lblNextRuns.Text = CultureStrings.SchedulerPeriodNotSelected;
+				return;
+			}
+
+			PeriodType xType = (PeriodType)this.cbxPeriodType.SelectedIndex;
+			// The same 1-based day that ManageScheduler writes to StartAtDay.
+			int xDay = this.cbxPeriod.SelectedIndex + 1;
+			if(xType != PeriodType.Day && xDay < 1)
+			{
+				this.lblNextRuns.Text = string.Empty;
+				return;
+			}
+
+			DateTime xStart = this.dtpStartupDay.Value.Date + this.dtpStartupTime.Value.TimeOfDay;
+			int xStep = (int)this.npdPeriodValue.Value;
+
+			StringBuilder xText = new StringBuilder();
+			DateTime xRun = FirstRun(xStart, xType, xDay);
+			xText.Append(xRun.ToString("g"));
+			for(int xIndex = 1; xIndex < PreviewRunCount; xIndex++)
+			{
+				try
+				{
+					xRun = NextRun(xRun, xType, xStep, xDay);
+				}
+				catch(ArgumentOutOfRangeException)
+				{
+					// The next run lies beyond the last date DateTime can hold.
+					break;
+				}
+				xText.Append(Environment.NewLine);
+				xText.Append(xRun.ToString("g"));
+			}
+			this.lblNextRuns.Text = xText.ToString();
+		}
+
+		/// <summary>
+		/// The first run on or after start that matches the period type and day.
+		/// </summary>
+		private static DateTime FirstRun(DateTime start, PeriodType type, int day)
+		{
+			switch(type)
+			{
+				case PeriodType.Week:
+					// The day list starts at Monday (1), while DayOfWeek has Sunday = 0, so 7
+					// (Sunday) wraps to 0.
+					DayOfWeek xWeekDay = (DayOfWeek)(day % 7);
+					int xShift = ((int)xWeekDay - (int)start.DayOfWeek + 7) % 7;
+					return start.AddDays(xShift);
+
+				case PeriodType.Month:
+					DateTime xRun = DayInMonth(start.Year, start.Month, day) + start.TimeOfDay;
+					if(xRun < start)
+					{
+						DateTime xNext = new DateTime(start.Year, start.Month, 1).AddMonths(1);
+						xRun = DayInMonth(xNext.Year, xNext.Month, day) + start.TimeOfDay;
+					}
+					return xRun;
+
+				default:
+					return start;
+			}
+		}
+
+		/// <summary>
+		/// The run that follows run after step periods. Throws ArgumentOutOfRangeException when
+		/// the result does not fit in DateTime.
+		/// </summary>
+		private static DateTime NextRun(DateTime run, PeriodType type, int step, int day)
+		{
+			switch(type)
+			{
+				case PeriodType.Week:
+					return run.AddDays(7 * step);
+
+				case PeriodType.Month:
+					// Steps from the first of the month, so a clamped day (the 29th in February)
+					// does not drag the following months down with it.
+					DateTime xMonth = new DateTime(run.Year, run.Month, 1).AddMonths(step);
+					return DayInMonth(xMonth.Year, xMonth.Month, day) + run.TimeOfDay;
+
+				default:
+					return run.AddDays(step);
+			}
+		}
+
+		/// <summary>
+		/// Clamps day to the month's length, so 31 falls on the 30th in April and on the 28th or
+		/// 29th in February.
+		/// </summary>
+		private static DateTime DayInMonth(int year, int month, int day)
+		{
+			return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
 		}
 		#endregion
 
@@ -168,10 +296,13 @@
 		private System.Windows.Forms.Label lblStartupDay;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.GroupBox gbxSchedulerPreview;
+		private System.Windows.Forms.Label lblNextRuns;
 		
 		/// <summary>
-		/// cbxPeriod and lblPeriod start hidden here. Both handlers are attached here, before the
-		/// constructor fills cbxPeriodType.
+		/// cbxPeriod and lblPeriod start hidden here. All handlers are attached here, before the
+		/// constructor fills cbxPeriodType. The preview handlers only read controls created at the
+		/// top of this method, so they are safe to run at any point after that.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -188,7 +319,10 @@
 			this.lblStartupDay = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.gbxSchedulerPreview = new System.Windows.Forms.GroupBox();
+			this.lblNextRuns = new System.Windows.Forms.Label();
 			this.gbxSchedulerRunParameters.SuspendLayout();
+			this.gbxSchedulerPreview.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.npdPeriodValue)).BeginInit();
 			this.gbxSchedulerStartupParameters.SuspendLayout();
 			this.SuspendLayout();
@@ -215,6 +349,7 @@
 			this.cbxPeriod.Name = "cbxPeriod";
 			this.cbxPeriod.Size = new System.Drawing.Size(121, 21);
 			this.cbxPeriod.TabIndex = 4;
+			this.cbxPeriod.SelectedIndexChanged += new System.EventHandler(this.Schedule_ValueChanged);
 			this.cbxPeriod.Visible = false;
 			// 
 			// lblPeriod
@@ -239,6 +374,7 @@
 			this.npdPeriodValue.Name = "npdPeriodValue";
 			this.npdPeriodValue.Size = new System.Drawing.Size(40, 20);
 			this.npdPeriodValue.TabIndex = 1;
+			this.npdPeriodValue.ValueChanged += new System.EventHandler(this.Schedule_ValueChanged);
 			this.npdPeriodValue.Value = new System.Decimal(new int[] {
 																		 1,
 																		 0,
@@ -286,6 +422,7 @@
 			this.dtpStartupTime.ShowUpDown = true;
 			this.dtpStartupTime.Size = new System.Drawing.Size(92, 20);
 			this.dtpStartupTime.TabIndex = 3;
+			this.dtpStartupTime.ValueChanged += new System.EventHandler(this.Schedule_ValueChanged);
 			// 
 			// dtpStartupDay
 			// 
@@ -294,6 +431,7 @@
 			this.dtpStartupDay.Name = "dtpStartupDay";
 			this.dtpStartupDay.Size = new System.Drawing.Size(92, 20);
 			this.dtpStartupDay.TabIndex = 1;
+			this.dtpStartupDay.ValueChanged += new System.EventHandler(this.Schedule_ValueChanged);
 			// 
 			// lblStartupTime
 			// 
@@ -315,23 +453,42 @@
 			this.lblStartupDay.Text = "Начиная с:";
 			this.lblStartupDay.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// gbxSchedulerPreview
+			// 
+			this.gbxSchedulerPreview.Controls.AddRange(new System.Windows.Forms.Control[] {
+																							  this.lblNextRuns});
+			this.gbxSchedulerPreview.Location = new System.Drawing.Point(10, 172);
+			this.gbxSchedulerPreview.Name = "gbxSchedulerPreview";
+			this.gbxSchedulerPreview.Size = new System.Drawing.Size(255, 72);
+			this.gbxSchedulerPreview.TabIndex = 2;
+			this.gbxSchedulerPreview.TabStop = false;
+			this.gbxSchedulerPreview.Text = "Ближайшие запуски";
+			// 
+			// lblNextRuns
+			// 
+			this.lblNextRuns.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblNextRuns.Location = new System.Drawing.Point(9, 16);
+			this.lblNextRuns.Name = "lblNextRuns";
+			this.lblNextRuns.Size = new System.Drawing.Size(236, 48);
+			this.lblNextRuns.TabIndex = 0;
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.btnCancel.Location = new System.Drawing.Point(161, 182);
+			this.btnCancel.Location = new System.Drawing.Point(161, 260);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(104, 26);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Отменить";
 			// 
 			// btnOK
 			// 
 			this.btnOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.btnOK.Location = new System.Drawing.Point(10, 182);
+			this.btnOK.Location = new System.Drawing.Point(10, 260);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(104, 26);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Tag = "";
 			this.btnOK.Text = "Принять";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -342,8 +499,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(274, 215);
+			this.ClientSize = new System.Drawing.Size(274, 293);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.gbxSchedulerPreview,
 																		  this.gbxSchedulerStartupParameters,
 																		  this.gbxSchedulerRunParameters,
 																		  this.btnCancel,
@@ -358,6 +516,7 @@
 			this.gbxSchedulerRunParameters.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.npdPeriodValue)).EndInit();
 			this.gbxSchedulerStartupParameters.ResumeLayout(false);
+			this.gbxSchedulerPreview.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
